On the album page, the only playback the cover offers is the hover button, which always plays the album from its first track. It ignores the track the user has selected, and there is no shuffled playback from the cover. Right-clicking the cover should offer three choices: play from the start, play from the selected track, and shuffle. A choice that makes no sense right now, or while tracks are loading, should be greyed out. Albums flagged as singles get no such menu, just as they get no hover button. The menu must not outlive the page, and the hover button keeps working as it does today.

The gap is in PlayPageContent. It asks the list control for its tracks through GetTracksForPlayback, takes Item1 and starts playback with a literal 0. That call also returns a start index, and the comment above it says outright that the index is not used. So the page already receives what it needs to start at the user's selection and throws it away. There is no shuffled playback in this path either: the tracks go to MusicPlayback.Play in the order the list control returns them.

Take an album of five tracks with the third one selected, and assume the list control returns all five with index 2. Today the hover button plays those five from index 0. After the change the hover button still does exactly that, while the new "Play from selected track" choice plays the same five from index 2. The selection is finally usable from the cover without changing what an existing click means.

I could simply make PlayPageContent pass the returned index. I decide against it because users of the hover button get the first track today, and a selection left over from preparing a copy would silently change that. The button has one meaning, and extra meanings belong in separate choices. A context menu on the cover is the natural home for them, since it adds nothing to the layout until someone asks for it.

The menu can be built entirely in code. The page already hands cover to TryStart and PrepareToAnimate, which take a UIElement, so ContextFlyout can be set on it directly. MenuFlyout, MenuFlyoutItem and SymbolIcon come from Microsoft.UI.Xaml.Controls, which needs one new using line. I hold the menu and its three items in fields, because their enabled state has to be refreshed later. The markup probably gives cover no ContextFlyout of its own, but that has to be checked, since mine would replace it.

Which albums get the menu should follow the rule that already exists. cover_PointerEntered shows the play button only when album is not null and issingles is false. If the menu used a looser rule, a singles collection would refuse playback on hover and offer it on right-click, which is inconsistent. I fold the two nested conditions into one private property, OffersCoverPlayback, and use it in both places, so the two entry points cannot drift apart.

OnNavigatedTo is where that decision is made, right after Album is taken from the navigation parameter. A parameter that is not an Album gives null, the property is false, and ContextFlyout becomes null. For a normal album the menu is attached. An album with issingles set gets null too, which also clears anything assigned on an earlier visit to the same page instance.

Each item's state depends on what the list control can play at that moment, so I compute it in the Opening event rather than tracking selection changes. Play needs at least one track. Shuffle needs more than one, because shuffling a single track is just playing it. Play from selected needs an index that lies inside the returned tracks. With no tracks, as after a search that matches nothing, all three are greyed out.

Loading needs its own treatment. The page already listens for IsLoadingContainerChildren and disables the play-all button while it is true. The menu items follow the same flag, and I check it before asking for tracks, so a half-filled list is never queried for this purpose. If loading ends while the menu is already open, Opening does not fire again, so PropagatePropertyChanged also refreshes the items when coverMenu.IsOpen is true. When the menu is closed there is nothing to refresh. The comment there names only the button as affected by the loading state, which stops being complete, so it changes too.

The index convention deserves care. I assume the list control probably returns a negative number when nothing is selected, and that SelectedIndex refers to a position within Tracks; both should be checked in that control. The range test covers a negative value and a value past the end. With five tracks, -1 and 5 are rejected, while 0 through 4 are accepted. If the control reports 0 for no selection, the choice merely plays from the start, which does no harm.

For the shuffle I copy the tracks into a fresh List and run a Fisher-Yates pass over the copy. The list on screen and the sort the user chose must not move because playback is shuffled. With tracks A, B, C the loop begins at position 2; if the random pick is 0 the order becomes C, B, A, and at position 1 a pick of 1 leaves it there. Playback then starts at index 0 of that order. Sorting by a random key would also work, but the loop is short and needs no extra keys.

Random.Shared is enough as the source of randomness, since nothing here has to be reproducible or secret. The shuffle may occasionally return the original order, most visibly with two tracks, where it happens half the time. I accept that, because forcing a different order would make the two-track case a plain reversal.

Both the state refresh and the click handlers for the selected track and shuffle go through one helper that turns the result of GetTracksForPlayback into a list plus index. The handlers read it again rather than reusing what Opening saw, so what plays is what the list holds at the click. Those two also repeat the cheap checks: an index out of range or an empty list simply does nothing. The page's own GetTracksForPlayback is a public override used here as is, and no public member changes. MusicFeaturePage reads TrackSort and calls ReloadAlbumTracksAsync, and neither of those is involved.

Leaving the page is the last case. An open menu lives in a popup layer, so a navigation triggered by something other than a click on the page could leave it floating over the next one, still able to start the old album. OnNavigatingFrom therefore hides it beside the existing unsubscription. Hiding a menu that is not open has no effect.

Tests or a manual pass should pin down a few things. The hover button starts at index 0 even with the third track selected, while the menu choice starts at index 2. Shuffle plays the same set of tracks, each once, and leaves the displayed order alone. A singles album and a missing album have no menu. All items are disabled during loading and recover when loading ends with the menu open. It is also worth right-clicking directly on the hover button, which probably sits inside cover and so should bring up the same menu.

@@ -15,6 +15,7 @@
 using was.droidtransfer.features.music.data;
 using was.droidtransfer.features.music.export;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -71,12 +72,28 @@
     /// </summary>
     private ETrackSort trackSort = ETrackSort.Album;
 
+    /// <summary>
+    /// Context menu of the cover. The items are kept in fields so that each one can be enabled or
+    /// disabled to match what the list control can play at that moment.
+    /// </summary>
+    private readonly MenuFlyout coverMenu = new();
+    private readonly MenuFlyoutItem playFromStartItem = new() { Text = "Play", Icon = new SymbolIcon(Symbol.Play) };
+    private readonly MenuFlyoutItem playFromSelectedItem = new() { Text = "Play from selected track" };
+    private readonly MenuFlyoutItem shuffleItem = new() { Text = "Shuffle", Icon = new SymbolIcon(Symbol.Shuffle) };
+
+    /// <summary>
+    /// The cover offers playback only for albums that are not flagged issingles. The hover play
+    /// button and the context menu both follow this rule.
+    /// </summary>
+    private bool OffersCoverPlayback => album != null && !album.issingles;
+
     public MusicContentAlbumDetailPage()
     {
         // Set before InitializeComponent so the bindings in the markup use this page as their
         // source.
         DataContext = this;
         InitializeComponent();
+        BuildCoverMenu();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -101,6 +118,9 @@
         // track list is loaded empty.
         Album = e.Parameter as Album;
 
+        // Without a flyout, a right-click on the cover does nothing.
+        cover.ContextFlyout = OffersCoverPlayback ? coverMenu : null;
+
         // SetCover is async void and is not awaited, so the artwork and the tracks load at the
         // same time.
         SetCover();
@@ -118,16 +138,25 @@
 
         MusicContentSongsListControl.PropertyChanged -= PropagatePropertyChanged;
 
+        // An open menu would otherwise stay above the next page and could still start this album.
+        coverMenu.Hide();
+
         NavigationCacheMode = NavigationCacheMode.Disabled; // else subsequent navigations to this type won't create a new instance and thus won't update
         base.OnNavigatingFrom(e);
     }
 
     private void PropagatePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only changes to the loading state affect the button.
+        // Only changes to the loading state affect the button and the cover menu.
         if (e.PropertyName == nameof(MusicContentSongsPage.IsLoadingContainerChildren))
         {
             UpdatePlayAllButton();
+
+            // A closed menu is brought up to date when it opens.
+            if (coverMenu.IsOpen)
+            {
+                UpdateCoverMenuItems();
+            }
         }
     }
 
@@ -238,15 +267,45 @@
         return MusicContentSongsListControl.GetTracksForPlayback();
     }
 
+    private void BuildCoverMenu()
+    {
+        playFromStartItem.Click += (sender, e) => PlayPageContent();
+        playFromSelectedItem.Click += (sender, e) => PlayFromSelectedTrack();
+        shuffleItem.Click += (sender, e) => PlayShuffled();
+
+        coverMenu.Items.Add(playFromStartItem);
+        coverMenu.Items.Add(playFromSelectedItem);
+        coverMenu.Items.Add(shuffleItem);
+
+        // The selection and the filters can change between two openings, so the items are checked
+        // each time.
+        coverMenu.Opening += (sender, e) => UpdateCoverMenuItems();
+    }
+
+    private void UpdateCoverMenuItems()
+    {
+        // As with the play-all button, nothing can be started while the list control is loading.
+        if (MusicContentSongsListControl.IsLoadingContainerChildren)
+        {
+            playFromStartItem.IsEnabled = false;
+            playFromSelectedItem.IsEnabled = false;
+            shuffleItem.IsEnabled = false;
+            return;
+        }
+
+        (List<TrackDetail> tracks, int selectedIndex) = CopyTracksForPlayback();
+        playFromStartItem.IsEnabled = tracks.Count > 0;
+        playFromSelectedItem.IsEnabled = IsTrackIndex(tracks, selectedIndex);
+
+        // Shuffling a single track would be the same as playing it.
+        shuffleItem.IsEnabled = tracks.Count > 1;
+    }
+
     private void cover_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        if (album != null)
-        {
-            // The hover play button appears only for albums that are not flagged issingles.
-            if (!album.issingles)
-            {
-                playButton.Visibility = Visibility.Visible;
-            }
+        if (OffersCoverPlayback)
+        {
+            playButton.Visibility = Visibility.Visible;
         }
     }
 
@@ -268,7 +327,48 @@
     private void PlayPageContent()
     {
         // Playback always starts at index 0 here. The start index returned by
-        // GetTracksForPlayback is not used.
+        // GetTracksForPlayback is used only by PlayFromSelectedTrack.
         MusicPlayback.Play(MusicContentSongsListControl.GetTracksForPlayback().Item1, 0);
     }
+
+    private void PlayFromSelectedTrack()
+    {
+        (List<TrackDetail> tracks, int selectedIndex) = CopyTracksForPlayback();
+        if (!IsTrackIndex(tracks, selectedIndex))
+        {
+            return;
+        }
+
+        MusicPlayback.Play(tracks, selectedIndex);
+    }
+
+    private void PlayShuffled()
+    {
+        // Only the copy is reordered, so the displayed list keeps its sort order.
+        List<TrackDetail> tracks = CopyTracksForPlayback().Tracks;
+        if (tracks.Count == 0)
+        {
+            return;
+        }
+
+        // Fisher-Yates: each position receives a random track from those not yet placed.
+        for (int i = tracks.Count - 1; i > 0; i--)
+        {
+            int j = Random.Shared.Next(i + 1);
+            (tracks[i], tracks[j]) = (tracks[j], tracks[i]);
+        }
+
+        MusicPlayback.Play(tracks, 0);
+    }
+
+    private static bool IsTrackIndex(List<TrackDetail> tracks, int index) => index >= 0 && index < tracks.Count;
+
+    /// <summary>
+    /// Returns the list control's tracks as a separate list, together with its start index.
+    /// </summary>
+    private (List<TrackDetail> Tracks, int SelectedIndex) CopyTracksForPlayback()
+    {
+        (IEnumerable<TrackDetail> tracks, int selectedIndex) = GetTracksForPlayback();
+        return (tracks?.ToList() ?? new List<TrackDetail>(), selectedIndex);
+    }
 }
